When an inspection fails to load, the error gives only the inspection id, so nobody can tell which lookup broke. When a save is skipped because the inspection is not fully loaded, or because the stored copy is deleted, closed or validated, nothing is recorded and the user's edits seem to vanish. Issues with an unrecognised category also disappear from the groups silently. We want diagnostic output that says where a load or save stopped, why a save was skipped, which structure decided the contact permissions, and how the issues were grouped. Results, exceptions and error texts must stay as they are.

Load does a lot inside one try block: the inspection, the building, the contacts, the previous inspection detail, the title, two permission checks and then the issues. Whatever goes wrong ends in the same HandleException call, whose text carries the inspection id and nothing about the stage. The exception itself still has a stack trace, but the work runs in a lambda where several lines can fail with the same NullReferenceException, so the type and message alone say little.

Save has the opposite problem, because its interesting outcomes are not errors at all. If Inspection, Building or StructureContacts is null, the method falls through. If the stored inspection is deleted, or its FlowStatus is Closed or Validated, the lambda returns early. All of these finish exactly like a successful update. The Android fragment copies the comment and conditions text into the view model's Inspection and awaits Save, and since Save returns a plain Task there is no way to notice afterwards that nothing was written. The skips are intended behaviour, so I keep them, but each one needs to leave a reason behind.

For the channel I take Trace from System.Diagnostics. IErrorService looks tempting, since it is passed in through the constructor, but it goes to the base class, and I do not know whether reporting through it shows something to the user. A skipped save is not an error, so using an error service for it would probably change what people see. Trace needs no new constructor parameter, which also keeps the container's resolution of this class untouched. One thing still has to be checked: the app build must define the TRACE symbol, and the device must route trace output somewhere readable.

For Load I keep a local string, step, and set it just before each stage. Another way would be to wrap every lookup in its own try block, but that would repeat the error handling six or seven times and tempt someone to vary the messages. Writing a line before every lookup would also work, yet it makes the normal case noisy and leaves the reader to infer the failure from the last line. With step, a good load gives a short summary and a bad one gives a single line naming the stage. The variable is assigned inside the Task.Run lambda and read in the catch after the await, so the value read there is the last one set.

Take inspection 42 where GetPreviousInspectionDetail throws an InvalidOperationException. Under the present lines the only text produced here is "Failed loading InspectionDetails with inspectionId:'42'". Under the new lines that text goes to HandleException unchanged, and before it a trace line for inspection 42 says that the load failed at step 'previous inspection detail', with the elapsed milliseconds and the exception's type and message.

There is a wrinkle with null results. If the inspection lookup returns null, the failure happens when RootStructureId is read for the building call, so the step named is 'building' with a NullReferenceException. Likewise a null building surfaces at 'title', where Building.Address is read. I accept that, because the combination still points at the preceding lookup, and adding explicit null checks would alter which exception comes out.

The contact permissions deserve their own line. They are checked against the building's site structure when there is one and its own structure id otherwise, and someone wondering why contacts are hidden needs to know which id was used. I pull that expression into one local, so both checks and the trace share the same value. The null-conditional form stays, although Title has already dereferenced Building by then, since rewriting it is not part of this work.

LoadIssues builds one list per member of IssueCategoryType. An issue whose Category is not a defined member, for example because the data comes from a newer system, matches no pass of the loop and ends up in no list. Suppose five issues come back and one has the raw value 99. Today the groups hold four issues and nothing hints at the fifth. With the new lines the groups still hold those four, the first trace line says five were listed with the count for each category, and a second says one issue is in no group and gives 99. I leave the grouping itself alone, because a new bucket would change what callers index into.

The fragment also awaits LoadIssues directly, outside Load. That is a reason to put the grouping trace inside LoadIssues, so that a refresh is covered too. I do not catch anything there: a failure in a direct call reaches the caller as before, and a failure during Load is already reported with the step 'issues'. The structure id is computed once before the call, from the same expression, and appears in the line.

In Save the same step idea separates a failed read of the stored inspection from a failed update, which matters because only the second may have touched stored data. For inspection 42 with a stored status of Closed, the present lines return with no sign; the new ones return at the same point after writing that the save was skipped because the stored flow status is Closed. When loading is incomplete, the line says which of the three objects are set, so a null contact list can be told apart from a missing building.

All lines go through one small private helper that puts the inspection id in front and uses the class name as the trace category. The text I compose holds ids, counts, states and timings, and deliberately leaves out addresses, contact details, comments and conditions. Exception messages are included because they are needed for diagnosis. The id parameter is nullable, since Save can run before any inspection exists.

A test can attach a TraceListener and use fake services. It should pin that a failure in each lookup names the right step while the HandleException text is unchanged, that a deleted, Closed or Validated stored copy gives a reason and no Update call, that an ordinary save still calls Update once, and that an undefined category is reported while every defined category keeps its entry.

@@ -5,10 +5,12 @@
  * then calls LoadIssues, which groups the inspection's issues by category. Save reads the
  * inspection again and writes the in-memory copy only when the stored one is not deleted, closed
  * or validated. The overridden id and type properties read Inspection, so they need Load to have
- * run.
+ * run. Load, LoadIssues and Save write trace lines that tell at which step they failed, how the
+ * issues were grouped and why a save was skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Milanor.Building.App.DAL;
@@ -69,26 +71,38 @@
         /// Contact permissions are checked against the building's site structure when it has one,
         /// and against its own structure id otherwise. LoadIssues runs after the first task has
         /// finished because it reads Inspection, and its errors are caught here with the rest.
+        /// The step variable names the stage being worked on, so that a failure can be traced to it.
         /// </summary>
         public async Task Load(int inspectionId)
 		{
+			var step = "inspection";
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				await Task.Run(() =>
 				{
 					Inspection = _inspectionService.Get(inspectionId);
+					step = "building";
 					Building =  _buildingService.Get(Inspection.RootStructureId);
+					step = "structure contacts";
 					StructureContacts = _structureContactService.ListByStructure(Inspection.RootStructureId);
+					step = "previous inspection detail";
 					PreviousInspectionDetail = _inspectionService.GetPreviousInspectionDetail(Inspection.RootStructureId);
+					step = "title";
 					Title = Building.Address.ResidenceOrAddress();
-					CanViewContacts = CurrentLogin.CheckPermission(Milanor.Building.Common.Enums.Permission.ViewContacts, Building?.SiteStructureId ?? Building?.StructureId);
-				    CanEditContacts = CurrentLogin.CheckPermission(Milanor.Building.Common.Enums.Permission.EditContacts, Building?.SiteStructureId ?? Building?.StructureId);
+					step = "contact permissions";
+					var permissionStructureId = Building?.SiteStructureId ?? Building?.StructureId;
+					CanViewContacts = CurrentLogin.CheckPermission(Milanor.Building.Common.Enums.Permission.ViewContacts, permissionStructureId);
+					CanEditContacts = CurrentLogin.CheckPermission(Milanor.Building.Common.Enums.Permission.EditContacts, permissionStructureId);
+					WriteTrace(inspectionId, $"Contact permissions on structure {permissionStructureId}: view {CanViewContacts}, edit {CanEditContacts}");
 				});
+				step = "issues";
 				await LoadIssues();
-				
+				WriteTrace(inspectionId, $"Loaded in {watch.ElapsedMilliseconds} ms, root structure {Inspection.RootStructureId}, contacts: {StructureContacts?.Count}");
 			}
 			catch (Exception e)
 			{
+				WriteTrace(inspectionId, $"Load failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
 				throw HandleException(e, $"Failed loading InspectionDetails with inspectionId:'{inspectionId}'");
 			}
         }
@@ -99,7 +113,8 @@
             {
                 // Issues are listed for the inspection's own structure when that is set, and
                 // otherwise for its root structure.
-                var issues = _issueService.List(null, Inspection.Id.Value, true, Inspection.StructureId ?? Inspection.RootStructureId);
+                var structureId = Inspection.StructureId ?? Inspection.RootStructureId;
+                var issues = _issueService.List(null, Inspection.Id.Value, true, structureId);
                 // Every category gets an entry, including empty lists, so callers can index by any
                 // category. If all issues belong to one category, the dictionary still holds every
                 // category, with the others mapped to empty lists.
@@ -108,16 +123,32 @@
                 {
                     IssueGroups.Add(category, issues.Where(i => i.Category == category).ToList());
                 }
+
+                var groupCounts = string.Join(", ", IssueGroups.Select(g => $"{g.Key}={g.Value.Count}"));
+                WriteTrace(Inspection.Id, $"Listed {issues.Count()} issues for structure {structureId}: {groupCounts}");
+
+                // An issue whose category is not a member of IssueCategoryType lands in no group.
+                var strayCategories = issues
+                    .Where(i => !IssueGroups.Keys.Any(c => i.Category == c))
+                    .Select(i => i.Category)
+                    .ToList();
+                if (strayCategories.Count > 0)
+                {
+                    var strayValues = string.Join(", ", strayCategories.Distinct());
+                    WriteTrace(Inspection.Id, $"Issues in no group: {strayCategories.Count}, categories: {strayValues}");
+                }
             });
         }
 
         /// <summary>
-        /// Does nothing until Load has filled Inspection, Building and StructureContacts. The
+        /// Saves nothing until Load has filled Inspection, Building and StructureContacts. The
         /// inspection is read again from the service, and the update is skipped without an error
-        /// when the stored copy is deleted or its flow status is Closed or Validated.
+        /// when the stored copy is deleted or its flow status is Closed or Validated. Every skip
+        /// writes a trace line with its reason.
         /// </summary>
         public async Task Save()
 		{
+			var step = "reading the stored inspection";
 			try
 			{
                 if (Inspection != null && Building != null && StructureContacts != null)
@@ -126,21 +157,47 @@
                     {
                         var serverInspection = _inspectionService.Get(Inspection.Id.Value, true);
                         if (serverInspection.IsDeleted)
+                        {
+                            WriteTrace(Inspection.Id, "Save skipped: the stored inspection is deleted");
                             return;
+                        }
                         if(serverInspection.FlowStatus == 
                             InspectionFlowStatus.Closed || 
                             serverInspection.FlowStatus == InspectionFlowStatus.Validated)
+                        {
+                            WriteTrace(Inspection.Id, $"Save skipped: the stored flow status is {serverInspection.FlowStatus}");
                             return;
-
+                        }
+
+						step = "updating the inspection";
 						_inspectionService.Update(Inspection);
+						WriteTrace(Inspection.Id, "Saved");
 					});
                 }
+                else
+                {
+                    WriteTrace(Inspection?.Id, $"Save skipped: not fully loaded, inspection set: {Inspection != null}, building set: {Building != null}, contacts set: {StructureContacts != null}");
+                }
 			}
 			catch (Exception e)
 			{
+				WriteTrace(Inspection?.Id, $"Save failed while {step}: {e.GetType().Name}: {e.Message}");
 				throw HandleException(e, $"Failed saving InspectionDetails with inspectionId:'{Inspection?.Id}'");
 			}
 		}
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes one diagnostic line under the name of this class. Messages should hold ids,
+        /// counts and states, not addresses, contact details or the texts of the inspection.
+        /// </summary>
+        private static void WriteTrace(int? inspectionId, string message)
+        {
+            Trace.WriteLine($"inspectionId:'{inspectionId}' {message}", nameof(InspectionBuildingViewModel));
+        }
 
         #endregion
 
